When the member list of an alliance can't be loaded, the leaderboard dialog shows its offline placeholder and stays there. If the connection returns a few seconds later, the player still sees the placeholder and has to open the dialog again. While the placeholder is up, the dialog should keep trying by itself and swap in the sorted members once a load succeeds. Tries should be spaced further apart the longer the outage lasts, without flicker between the placeholder and the loading indicator. The timing should be adjustable on the prefab, including turning the behaviour off; existing prefabs should get it by default.

The member load has two endings. PopulateMembers hides the offline placeholder, shows the loading indicator and calls Members.Load with one callback for success and one for offline. The offline callback hides the loading indicator and shows offlineMembersList, and that is its last step. Nothing asks for the members again, so a brief connection drop at the wrong moment settles what the dialog shows for as long as it is open. The header comment describes the same dead end: the load ends in the sorted table or in the placeholder.

I want the placeholder to be a waiting state instead. A retry button is the obvious alternative, but it needs a new control in the prefab and a handler wired to it, and it leaves the player guessing when the network is back. A timed retry works with the dialog's current layout, because the placeholder, the loading indicator and the table are already there. AllianceHubDialog opens the dialog through Show(alliance) and needs no change for this.

The simplest retry would call PopulateMembers again, but that method hides the placeholder and turns the loading indicator on. During a long outage the dialog would flip between the two on every try. So I split the Load call into its own LoadMembers method. PopulateMembers keeps the visual reset for the first request and then calls it, while a retry calls LoadMembers directly and leaves the placeholder alone. The freshness argument, -1 for the player's own alliance and 10 for any other, moves along unchanged, so both paths ask in the same way.

That split has a consequence for the success path. Today onMembersLoaded hides only the loading indicator, which is enough because PopulateMembers has already hidden the placeholder. After a silent retry the placeholder is still active when the members arrive, so the table would be filled with the offline message still on screen. The success callback therefore has to hide offlineMembersList as well. It also cancels any retry still waiting, in case a single load reports offline first and delivers the members afterwards.

For spacing I start at 5 seconds and double up to 60. Take a load that reports offline six times in a row. Under the present lines the first report shows the placeholder and there are no further requests. Under the new lines the waits after those six reports are 5, 10, 20, 40, 60 and 60 seconds. If the second retry succeeds instead, the members appear about 15 seconds after the first failure, plus the time the requests themselves take, and the placeholder goes away at that moment.

Both numbers are serialized fields with initial values. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initializers and existing prefabs start retrying without being saved again. A first delay of 0 or below returns before anything is scheduled, which gives exactly the present behaviour of a placeholder that stays. A maximum set below the first delay would be a trap: with 5 and 0, a plain minimum would give a second wait of 0 and then a request on practically every frame. Taking the larger of the first delay and the capped value keeps the waits at 5 in that case.

The wait is a coroutine that compares Time.realtimeSinceStartup with a target time. WaitForSeconds follows Time.timeScale, so a game that pauses behind its dialogs would freeze the retry too. The loop yields at least once before it checks the clock, so StartCoroutine always returns and the handle is stored before the coroutine body can clear it. Without that, a tiny delay could leave a finished coroutine in offlineRetry and block every later attempt.

Only one retry may wait at a time, so scheduling returns early when offlineRetry is set. The coroutine clears the field before it calls LoadMembers, which matters if Load reports offline synchronously: the callback then finds the field empty and can schedule the next wait. Unity refuses to start a coroutine on an inactive object and logs an error, so an inactive dialog schedules nothing. When the dialog is destroyed its coroutine ends with it, so closing needs no extra cleanup as long as Close destroys the object, which it probably does.

One thing I still have to check is how Members.Load treats a recent failure. The 10 is probably an age below which cached members are accepted. If a failed attempt also counted as recent, the first retry for another alliance, 5 seconds later, might be answered from an empty cache instead of the server. I think a failure is unlikely to be recorded that way, but it is worth confirming before relying on the 5 second start.

A test should drive the two callbacks with a substitute for the member load. It should pin down that an offline report leads to another load after the first delay, that the placeholder stays active and the loading indicator stays hidden during that load, and that success hides the placeholder and fills the table. Further cases are the doubling with its cap, a first delay of 0 producing no second request, and a success arriving during a wait leaving no request behind. The header comment also needs to mention the retries, since the placeholder is no longer an end state by default.

@@ -3,8 +3,11 @@
  * prefab, first from the shared config and then from the baked config, and sets ShowingAlliance.
  * Start falls back to the player's own alliance, closes the dialog if there is none, and starts
  * the member load. The load then ends in either the sorted table or the offline placeholder.
+ * While the placeholder is shown, the load is retried in the background with growing delays
+ * until it succeeds, unless offlineRetryDelay turns this off.
  */
 using com.torvinex.wolf.config;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,18 @@
 
 		[SerializeField]
 		private GameObject loadingMembersList;
+
+		// Seconds before the first retry after an offline load; 0 or less turns retries off.
+		[SerializeField]
+		private float offlineRetryDelay = 5f;
+
+		// The delay doubles after every failed retry, up to this many seconds.
+		[SerializeField]
+		private float offlineRetryMaxDelay = 60f;
+
+		private Coroutine offlineRetry;
+
+		private float nextOfflineRetryDelay;
 		
 		public Alliance ShowingAlliance
 		{
@@ -55,6 +70,11 @@
 		{
 			GameObjectUtils.SetActiveIfExists(offlineMembersList, false);
 			GameObjectUtils.SetActiveIfExists(loadingMembersList, true);
+			nextOfflineRetryDelay = offlineRetryDelay;
+			LoadMembers();
+		}
+		private void LoadMembers()
+		{
 			// Passes -1 for the player's own alliance object and 10 for any other alliance, the
 			// same values as the profile dialog's members tab.
 			ShowingAlliance.Members.Load(onMembersLoaded, onMembersLoadOffline, (!(ShowingAlliance != Session.Instance.MyAlliance)) ? (-1) : 10);
@@ -69,6 +89,13 @@
 			}
 
 			GameObjectUtils.SetActiveIfExists(loadingMembersList, false);
+			// A retry leaves the offline placeholder up while it loads, so it is hidden here.
+			GameObjectUtils.SetActiveIfExists(offlineMembersList, false);
+			if (offlineRetry != null)
+			{
+				StopCoroutine(offlineRetry);
+				offlineRetry = null;
+			}
 			SortMembersByScore();
 		}
 
@@ -86,6 +113,31 @@
 			}
 			GameObjectUtils.SetActiveIfExists(loadingMembersList, false);
 			GameObjectUtils.SetActiveIfExists(offlineMembersList, true);
+			ScheduleOfflineRetry();
+		}
+		private void ScheduleOfflineRetry()
+		{
+			// Coroutines cannot be started on an inactive object.
+			if (offlineRetryDelay <= 0f || offlineRetry != null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			offlineRetry = StartCoroutine(RetryMembersLoad(nextOfflineRetryDelay));
+			// Never drops below the first delay, even if the maximum is set lower than it.
+			nextOfflineRetryDelay = Mathf.Max(offlineRetryDelay, Mathf.Min(nextOfflineRetryDelay * 2f, offlineRetryMaxDelay));
+		}
+		private IEnumerator RetryMembersLoad(float delay)
+		{
+			// Real time is used so that the wait also runs out while the game is paused.
+			float retryAt = Time.realtimeSinceStartup + delay;
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < retryAt);
+			// Cleared first, so that another offline result can schedule the next retry.
+			offlineRetry = null;
+			LoadMembers();
 		}
 		public void SortMembersByScore()
 		{
